When only placement is requested for an opening, the offset between its insertion point and the centre of its cut hole is taken as zero. Asking for attributes or quantities as well gives the real offset, so the same door can be reported at two different positions. The placement of an opening should not depend on which other sections are requested with it.

The offset lives in lowerHeight, which starts at 0 and is only worked out inside a block guarded by SELECT_ATTRIBUTES or SELECT_QUANTITIES. The comment above that block even admits that a placement-only request gets an offset of 0. Placement consumes the value, though, so the guard leaves out one of its own users. The result looks plausible and raises no error, which makes it easy to miss: the opening is simply reported a little off along its host whenever the insertion point is not at the centre of the hole.

Take a boundary with Y from 1 to 3 and an insertion point at Y 1.5, both in the rotated frame. The centre is 2, so the offset is 0.5 feet, about 0.1524 m. Today a request with attributes and placement gets 0.5, while placement alone gets 0. On a flipped host wall the sign turns, so the first request gets -0.5 and the second still gets 0. With the new guard both requests get 0.5, or -0.5 on the flipped wall. An opening whose insertion point is already centred gets 0 either way.

The smallest cure is to add SELECT_PLACEMENT to the existing condition and leave the rest alone. I don't want that by itself, because the same block also reads the host's thickness and the type's DOOR_HEIGHT, and placement has no use for either. The thickness call casts the host to HostObject, and for a host of another kind that cast yields null, so a placement-only request could start failing over a value it never needed. Instead I split the block in two. The rotation, the boundary and the offset run for any of the three flags, and the sizes run only for attributes or quantities, as they do now. Computing the offset separately in the placement branch is the other option, but it would repeat the angle and flip rules, and two copies of those would drift apart.

The split means bbox has to outlive the first block, so it is declared ahead of it, and height and width move down to where the sizes begin. Thickness moves there too, still 0 without a host. Every request that reaches the second block has passed through the first, so bbox is assigned by the same call before its Z and Y ranges are read. ParentId keeps its own attributes check. The door handler passes its details flags straight through, so it benefits without changing. One consequence to check is that placement alone now needs a point location and a cut hole boundary, just as the attributes path already does; for doors that probably always holds.

A test should request placement alone and then placement with attributes for one off-centre door, and expect equal locations. It should repeat that on a flipped wall, where the offset must be subtracted, and confirm that a placement-only request leaves ParentId untouched.

@@ -75,14 +75,17 @@
                     DumpGeometry (fi.Symbol.get_Geometry (new Options () { IncludeNonVisibleObjects = true }), info.Geometry);
                 }
 
-                // lowerHeight is computed only when attributes or quantities are requested. A
-                // placement-only request therefore gets an offset of 0.
+                // Attributes and quantities need the cut hole boundary, and placement needs
+                // lowerHeight, so any of the three flags computes both. The offset is then the
+                // same whichever sections are requested together.
                 double lowerHeight = 0;
-                if (details.HasFlag (DetailsType.SELECT_ATTRIBUTES) || details.HasFlag (DetailsType.SELECT_QUANTITIES))
+                BoundingBoxXYZ bbox = null;
+                if (details.HasFlag (DetailsType.SELECT_ATTRIBUTES)
+                    || details.HasFlag (DetailsType.SELECT_QUANTITIES)
+                    || details.HasFlag (DetailsType.SELECT_PLACEMENT))
                 {
                     //element geometry transformation
                     double angle = 0;
-                    double thickness = 0;
                     if (fi.Host != null)
                     {
                         if (details.HasFlag (DetailsType.SELECT_ATTRIBUTES))
@@ -94,7 +97,6 @@
                         {
                             angle = wall.Orientation.AngleOnPlaneTo (XYZ.BasisX, XYZ.BasisZ);
                         }
-                        thickness = (fi.Host as HostObject).BT_Thickness ();
                     }
                     else
                     {
@@ -105,12 +107,10 @@
 
                     //get element geometry
                     Transform tr = Transform.CreateRotation (XYZ.BasisZ, angle);
-                    BoundingBoxXYZ bbox = fi.BT_GetCutHoleBoundary (tr);
+                    bbox = fi.BT_GetCutHoleBoundary (tr);
                     // The insertion point is rotated into the same frame as the boundary box, so
                     // their Y values can be compared.
                     XYZ insPoint = tr.OfPoint ((fi.Location as LocationPoint).Point);
-                    double height = UnitUtils.ConvertFromInternalUnits (bbox.Max.Z - bbox.Min.Z, UnitTypeId.Meters);
-                    double width = UnitUtils.ConvertFromInternalUnits (Math.Abs (bbox.Max.Y - bbox.Min.Y), UnitTypeId.Meters);
                     // This is the offset along Y from the insertion point to the box's center. For
                     // example, a Y range of 1 to 3 with an insertion Y of 1.5 gives 2 − 1.5 = 0.5.
                     // The value stays in internal units until placement converts it.
@@ -123,6 +123,19 @@
                             lowerHeight = -lowerHeight;
                         }
                     }
+                }
+
+                // Placement needs no sizes, so the host thickness and the type height are read
+                // only for attributes and quantities.
+                if (details.HasFlag (DetailsType.SELECT_ATTRIBUTES) || details.HasFlag (DetailsType.SELECT_QUANTITIES))
+                {
+                    double thickness = 0;
+                    if (fi.Host != null)
+                    {
+                        thickness = (fi.Host as HostObject).BT_Thickness ();
+                    }
+                    double height = UnitUtils.ConvertFromInternalUnits (bbox.Max.Z - bbox.Min.Z, UnitTypeId.Meters);
+                    double width = UnitUtils.ConvertFromInternalUnits (Math.Abs (bbox.Max.Y - bbox.Min.Y), UnitTypeId.Meters);
 
                     // The type's DOOR_HEIGHT is used first. If that reads 0, head minus sill is
                     // used instead; for example, head 2.1 and sill 0.9 give 1.2. The result is
